A work history entry can be stored with an end month earlier than its start month, which leaves an impossible period in the user's record. Such an entry should be refused with an alert. Wording that is not a plain year and month must still be accepted.

The checks before saving only ask whether each of the four fields is empty. The comment above them says outright that the dates are not checked for format or order. With 2005-9 as the start, 2001-9 as the end and the other two fields filled, no condition matches and control falls to the final else, where the entry goes through. The two dates are never compared with each other, so a simple swap of the boxes passes unnoticed.

Both dates are free text, so comparing the strings directly is not safe: 2001-10 sorts before 2001-9. A strict date parse that rejects whatever it cannot read would be worse, because people may well write an open end such as 至今, and that passes today. I prefer to read a four-digit year and a month from the start of the text, with at most one separator between them, and turn them into a single month count. Text without that shape gives -1, and the order is judged only when the end is readable. An unreadable start also gives -1, which can never exceed a readable end, so that case passes without a condition of its own.

For the swapped example the counts are 24069 and 24021, so the new branch alerts and the final else is not reached. For 2001-9 to 2001-10 they are 24021 and 24022, and the entry passes. Equal months pass too, since a job may start and end within one month. The separator is optional, so 200109 and 2001年9月 read the same as 2001-9. A month of 13 is not recognised and stays accepted as before. I match only ASCII digits, because int.Parse would throw on the full-width ones that \d also matches.

The order check belongs after the empty-field checks, so those alerts keep their precedence. One visible consequence is that a record already holding a reversed period is refused when someone edits it, until the months are put right. The comment about unchecked dates has to change as well. A test should pin down the reversed pair, the equal pair, 2001-9 against 2001-10, and an end of 至今.

@@ -144,8 +144,9 @@
 
 			
 			// All four fields are required and checked in order. Only the first empty one is
-			// alerted, and nothing is saved until all are filled. The dates are not checked for
-			// format or order.
+			// alerted, and nothing is saved until all are filled. An end month before the start
+			// month is refused too, but only when both can be read as a year and month; other
+			// wording such as 至今 is accepted as typed.
 			if (txtqsny.Text.Trim()=="")
 			{
 				Response.Write("<script language=javascript>alert('请输入自何年月!');</script>");
@@ -163,6 +164,10 @@
 			else if(txtrz.Text.Trim()=="")
 			{
 				Response.Write("<script language=javascript>alert('请输入任职!');</script>");
+			}
+			else if(GetMonthCount(txtjzny.Text) >= 0 && GetMonthCount(txtqsny.Text) > GetMonthCount(txtjzny.Text))
+			{
+				Response.Write("<script language=javascript>alert('至何年月不能早于自何年月!');</script>");
 			}
 			else
 			{
@@ -185,6 +190,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Month count of text such as 2001-9, 2001年9月 or 200109; -1 when it does not start that way.
+		/// </summary>
+		private int GetMonthCount(string text)
+		{
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(text.Trim(), "^([0-9]{4})[^0-9]?(0?[1-9]|1[0-2])(?![0-9])");
+			if (!m.Success) return -1;
+			return int.Parse(m.Groups[1].Value)*12+int.Parse(m.Groups[2].Value);
+		}
+
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 
